The shop tests only cover the happy path. Both the cart shop and the upgrade shop are opened with more coins than anything costs. Nothing checks what happens when the player is short of coins, has exactly the price, already owns a cart, or has an upgrade at its top level. Nothing checks that coins spent in the shop stay spent on the level map.

These are the cases where a player could lose coins or get something for free, so they need to be pinned down. Please add test cases for each of them, and tighten the existing shop tests where they skip obvious intermediate states.

The shop tests today follow one script each. CartShopBuysAndSelectsACart loads scene 2, adds 150 coins, opens the shop, steps to the red cart that costs "100", buys it and selects it. UpgradeShopBuysALevelAndShowsInfo adds 1000 coins and buys Upgrade0 twice, going from 1000 to 900 to 700. In both tests the wallet is always larger than the price. The shops' refusal logic, their boundary at an exact price, and their behaviour at the top upgrade level are never exercised.

Those gaps matter more than most because they involve money. Suppose a shop compared coins with a strict "greater than" instead of "greater or equal". A player with exactly 100 coins could then not buy a 100-coin cart. Suppose it forgot the check entirely. The player's coins would go negative. Suppose an upgrade did not stop at its maximum. "10/10" would roll over into "11/10". None of these mistakes would break any current assertion.

The first new case is the refusal in the cart shop. It opens the shop with 50 coins, steps to the red cart and checks that the cost label still reads "100". Then it taps Buy. Today's test shows that a successful purchase moves the wallet from 150 to 50 and sets KartNr1 to 1. The refusal case asserts the opposite: the wallet stays at 50 and KartNr1 stays at 0. After the same 0.6 second wait the existing test uses before tapping Select, no Select button may appear, and currentKart must still be 0. The existing test shows that Select is absent once a cart is the chosen one, and that it appears for a cart that is owned but not chosen. Its absence for an unowned cart is therefore the expected state.

The second case is the boundary. It opens the shop with exactly 100 coins and buys the red cart. The wallet must end at 0 and KartNr1 must be 1. With the present tests, 150 coins against a cost of 100 tells us nothing about the comparison at equality. This case does.

The third case covers a cart the player already owns. It sets KartNr1 to 1 after loading the map and before opening the shop. It adds 150 coins, steps to the red cart, waits and taps Select straight away without buying. The expected result is that currentKart becomes 1, the wallet stays at 150, and Select disappears, just as in the existing test. I set the preference after Play.Load(2), not before it. LevelMapShowsUnlockedLevelsWithStarsAndOpensOne sets preferences after Host.Start and before loading, which suggests preferences survive a scene load. Setting them after the load avoids depending on whether Play.Load clears anything.

Next I tighten CartShopBuysAndSelectsACart. Right before Select is tapped, I assert that currentKart is still 0. The existing test taps Select and only then checks for 1. It never shows that buying alone does not switch carts. A shop that auto-selected on purchase and still drew a Select button would pass today. With the extra check, it would not.

For the upgrade shop I first pin down the starting state. After the Upgrades tab opens and before any purchase, Upgrade0Level must read "1/10" and Upgrade0Cost "100". The "1/10" follows the "2/10" format the test already checks. The 100 follows from the wallet going from 1000 to 900 on the first tap. After the second purchase I add checks that the stored Upgrade0 level is 3 and the label reads "3/10". I also check that the cost reads "300". The costs seen so far are 100 at level 1 and 200 at level 2, so the price is probably the level times 100. If that inference is wrong, this is the one assertion to revisit. It is worth having because it catches a cost label that is not refreshed after a purchase.

The upgrade refusal case mirrors the cart one. It starts with 150 coins. The first tap on Upgrade0 costs 100 and leaves 50. The second tap would cost 200, which the wallet cannot cover. Afterwards the wallet must still be 50. The stored level must stay at 2, and the labels must still read "2/10" and "200". Under the present tests this path is never reached, because 1000 coins cover both purchases.

The last new upgrade case is the top level. I store Upgrade1 at 10 after loading the map, give the player 5000 coins and open the Upgrades tab. The level label for Upgrade1 must read "10/10". Tapping Upgrade1 must leave the stored level at 10, the wallet at 5000 and the label at "10/10". To show that the shop is not simply frozen, the case then taps Upgrade0 and expects the wallet to drop to 4900. I use Upgrade1 instead of Upgrade0 so the maxed upgrade and the buyable one can be told apart in the same panel. Upgrade1 already exists in the file as the Magnet with its Upgrade1Info button, so the Upgrade1Level label is probably built the same way as Upgrade0's.

The map should reflect what was spent. MapShowsTheTotals only checks CoinsTotal for coins added before the map is loaded. The new case loads the map, adds 150 coins, buys the red cart and leaves through ShopBack. It then loads scene 2 again, and after one frame CoinsTotal must read "50". I reload instead of asserting on the live label. The existing totals test only establishes that the label is filled when the scene starts. A reload tests persistence, which is the property a player actually depends on.

I considered one helper that opens the shop with a given number of coins. The cases differ in where preferences must be set relative to loading the map and tapping Upgrades, so a helper would need parameters or hooks for each case. Writing the few setup lines inline keeps each test readable on its own and matches how the existing tests are written. Each new case is a separate Fact, placed after the existing test it relates to.

There are no loosened checks. Every existing assertion stays in place and keeps its value. The only changes to existing tests are added assertions at states the tests already pass through. The new cases use only calls the file already makes: Play.Load, Play.Tap, Play.Text, Play.Find, Host.Wait, Host.Frame, Host.Load, WorldHelper.ChangeCoin, WorldHelper.GetTotalCoins and PlayerPrefs. So no new using is needed.

@@ -106,6 +106,23 @@
     }
 
     [Fact]
+    public void MapTotalKeepsWhatWasSpentInTheShop()
+    {
+        Play.Load(2);
+        WorldHelper.ChangeCoin(150);
+        Play.Tap("Shop");
+        Host.Wait(2);
+        Play.Tap("NextCart");
+        Host.Wait(0.6f);
+        Play.Tap("Buy");
+        Play.Tap("ShopBack");
+        Host.Load(2);
+        Host.Frame();
+        Assert.Equal(50, WorldHelper.GetTotalCoins());
+        Assert.Equal("50", Play.Text("CoinsTotal"));
+    }
+
+    [Fact]
     public void CartShopBuysAndSelectsACart()
     {
         Play.Load(2);
@@ -123,6 +140,7 @@
         Assert.Equal(50, WorldHelper.GetTotalCoins());
         Assert.Equal(1, PlayerPrefs.GetInt("KartNr1", 0));
         Host.Wait(0.6f);
+        Assert.Equal(0, PlayerPrefs.GetInt("currentKart", 0));
         Play.Tap("Select");
         Assert.Equal(1, PlayerPrefs.GetInt("currentKart", 0));
         Assert.Null(Play.Find("Select"));
@@ -131,6 +149,57 @@
     }
 
     [Fact]
+    public void CartShopRefusesACartThePlayerCannotAfford()
+    {
+        Play.Load(2);
+        WorldHelper.ChangeCoin(50);
+        Play.Tap("Shop");
+        Host.Wait(2);
+        Play.Tap("NextCart");
+        Host.Wait(0.6f);
+        Assert.Equal("Red cart", Play.Text("CartName"));
+        Assert.Equal("100", Play.Text("Cost"));
+        Play.Tap("Buy");
+        Assert.Equal(50, WorldHelper.GetTotalCoins());
+        Assert.Equal(0, PlayerPrefs.GetInt("KartNr1", 0));
+        Host.Wait(0.6f);
+        Assert.Null(Play.Find("Select"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentKart", 0));
+    }
+
+    [Fact]
+    public void CartShopSellsACartForExactlyItsCost()
+    {
+        Play.Load(2);
+        WorldHelper.ChangeCoin(100);
+        Play.Tap("Shop");
+        Host.Wait(2);
+        Play.Tap("NextCart");
+        Host.Wait(0.6f);
+        Assert.Equal("100", Play.Text("Cost"));
+        Play.Tap("Buy");
+        Assert.Equal(0, WorldHelper.GetTotalCoins());
+        Assert.Equal(1, PlayerPrefs.GetInt("KartNr1", 0));
+    }
+
+    [Fact]
+    public void AnOwnedCartIsSelectedWithoutPayingAgain()
+    {
+        Play.Load(2);
+        PlayerPrefs.SetInt("KartNr1", 1);
+        WorldHelper.ChangeCoin(150);
+        Play.Tap("Shop");
+        Host.Wait(2);
+        Play.Tap("NextCart");
+        Host.Wait(0.6f);
+        Assert.Equal("Red cart", Play.Text("CartName"));
+        Play.Tap("Select");
+        Assert.Equal(1, PlayerPrefs.GetInt("currentKart", 0));
+        Assert.Equal(150, WorldHelper.GetTotalCoins());
+        Assert.Null(Play.Find("Select"));
+    }
+
+    [Fact]
     public void UpgradeShopBuysALevelAndShowsInfo()
     {
         Play.Load(2);
@@ -139,6 +208,8 @@
         Host.Wait(0.6f);
         Play.Tap("Upgrades");
         Host.Wait(0.6f);
+        Assert.Equal("1/10", Play.Text("Upgrade0Level"));
+        Assert.Equal("100", Play.Text("Upgrade0Cost"));
         Play.Tap("Upgrade0");
         Assert.Equal(2, PlayerPrefs.GetInt("Upgrade0", 1));
         Assert.Equal(900, WorldHelper.GetTotalCoins());
@@ -146,6 +217,9 @@
         Assert.Equal("200", Play.Text("Upgrade0Cost"));
         Play.Tap("Upgrade0");
         Assert.Equal(700, WorldHelper.GetTotalCoins());
+        Assert.Equal(3, PlayerPrefs.GetInt("Upgrade0", 1));
+        Assert.Equal("3/10", Play.Text("Upgrade0Level"));
+        Assert.Equal("300", Play.Text("Upgrade0Cost"));
         Play.Tap("Upgrade1Info");
         Assert.Equal("Magnet", Play.Text("InfoName"));
         Assert.Equal("Draws coins from further", Play.Text("InfoText"));
@@ -157,6 +231,43 @@
         Assert.Null(Play.Find("UpgradeShop"));
         Host.Load(3);
         Assert.Equal(6, WorldHelper.player.CurrentSpeed);
+    }
+
+    [Fact]
+    public void UpgradeShopRefusesALevelThePlayerCannotAfford()
+    {
+        Play.Load(2);
+        WorldHelper.ChangeCoin(150);
+        Play.Tap("Shop");
+        Host.Wait(0.6f);
+        Play.Tap("Upgrades");
+        Host.Wait(0.6f);
+        Play.Tap("Upgrade0");
+        Assert.Equal(50, WorldHelper.GetTotalCoins());
+        Play.Tap("Upgrade0");
+        Assert.Equal(50, WorldHelper.GetTotalCoins());
+        Assert.Equal(2, PlayerPrefs.GetInt("Upgrade0", 1));
+        Assert.Equal("2/10", Play.Text("Upgrade0Level"));
+        Assert.Equal("200", Play.Text("Upgrade0Cost"));
+    }
+
+    [Fact]
+    public void UpgradeShopStopsAtTheLastLevel()
+    {
+        Play.Load(2);
+        PlayerPrefs.SetInt("Upgrade1", 10);
+        WorldHelper.ChangeCoin(5000);
+        Play.Tap("Shop");
+        Host.Wait(0.6f);
+        Play.Tap("Upgrades");
+        Host.Wait(0.6f);
+        Assert.Equal("10/10", Play.Text("Upgrade1Level"));
+        Play.Tap("Upgrade1");
+        Assert.Equal(10, PlayerPrefs.GetInt("Upgrade1", 1));
+        Assert.Equal(5000, WorldHelper.GetTotalCoins());
+        Assert.Equal("10/10", Play.Text("Upgrade1Level"));
+        Play.Tap("Upgrade0");
+        Assert.Equal(4900, WorldHelper.GetTotalCoins());
     }
 
     [Fact]
